Today a single friend can fill every portrait slot on a gate. Each help request from the same friend counts again until the slots run out, so a player with one helpful friend can get through a gate that is meant to need three different people. We want an option, switchable from the "GatesData" A/B test like the other gate tuning values, under which each friend fills at most one slot per gate. With the option off, which stays the default, help must be counted exactly as it is now.

Right now `ReceiveFriendHelp` takes a Facebook id, turns it into a picture URL and asks `GetCurrentGate` for the gate at the current maximum unlocked level. If a gate exists and `FriendsAcquired` is below the number of portrait slots, it calls `AcquireFriend(url)`. Nothing in that path records who has already helped. The same id arriving twice is therefore indistinguishable from two friends, and a gate whose purpose is to require several friends can be satisfied by one. The guard that is already there only protects the slot count, and the comment above it says so: help past the gate's own portrait slots is ignored. Duplicate help is a separate gap that nothing covers.

Here is a concrete case. Take a gate at level 30 with three slots and `FriendsAcquired` at 0. Friend "A" sends help twice. Under the present lines the first call moves `FriendsAcquired` to 1. The second call sees 1 < 3 and moves it to 2. Two of the three slots now show A's picture. With the new option switched on, the first call still moves the count to 1, but the second finds "A" already recorded for level 30 and returns before `AcquireFriend`, so the count stays at 1. With the option off, the second call still moves the count to 2, as it does today.

I am making this an option instead of a fixed rule. Every other gate tuning value in this class is a static that `ApplyABTestData` can override from the "GatesData" test, and a stricter help rule is exactly the sort of thing a game would want to try on part of its players before rolling it out. So I add a third static, `s_requireDistinctFriends`, defaulting to false, and a public static getter `RequireDistinctFriends` next to `SecondsPerQuest` and `FriendsRequired`. That way gate or UI code can read it the same way it reads the other two. The default of false keeps current behaviour for everyone who is not in the test.

The A/B key is "uniqFrnds". The existing keys are short abbreviations ("secPer", "frndsReq"), so the new one follows that pattern. A missing key leaves the setting alone, in the same way a missing "secPer" does. A test payload may carry a boolean or a number, so I try `bool.TryParse` first and then `int.TryParse`, where any non-zero number turns the rule on. Anything that parses as neither keeps the current value, which matches how the other two keys treat junk. I reuse the `val` local already declared in `ApplyABTestData` for the integer parse. For example, "true" or "1" turns the rule on, "0" or "false" turns it off, and "yes" leaves it unchanged.

For the record of who helped, I keep a `Dictionary<int, HashSet<string>>` on the context, keyed by gate level. The file identifies gates by `LevelNum` everywhere, through `GetGate(level)` and `GetCurrentGate`, so level is the natural key. I don't need a reference to the `GateContext` instance, and the key does not depend on how gates are rebuilt. Level numbers are probably unique per gate, since `GetGate` simply returns the first match. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

I considered putting the record on `GateContext` itself, which would look tidier. That class lives elsewhere and is built by other code, though, and this class already owns the forwarding of friend help. Keeping the bookkeeping here limits the change to one place. It also means `MapGate` and `GateContext` go on working untouched. They keep reading `FriendsRequired` to decide how many slots to build, and that is unaffected.

I record every accepted helper even while the rule is off. The A/B data is delivered through `RegisterForABData`, probably asynchronously, so "uniqFrnds" may switch on after some help has already come in. If I recorded only while the rule was on, the friend who helped before the switch could help again right after it. Recording always costs one small set per gate and makes the rule correct from the moment it turns on. Turning the rule on never empties a slot that is already filled. It only affects help received afterwards, and I say so in the comment at the parsing site.

Reshaping `ReceiveFriendHelp` to early returns makes the order explicit. First comes the existing null-gate and full-slots check, now written as `curr == null || curr.FriendsAcquired >= curr.FriendPortraitCollection.Count`, which is the exact negation of the old condition, so that check behaves as before. Then comes the new distinct-friend check. After that the call to `AcquireFriend(url)` is followed by recording the id. I leave the call to `GetPictureURL` where it is, before the checks, so the calls into the Facebook helper happen exactly as they do now. Only the decision about acquiring changes.

An empty or null id is an edge case. The existing code passes whatever it gets to `GetPictureURL` and `AcquireFriend`. I can't tell two empty ids apart, so `HasFriendHelped` returns false for them and `RecordFriendHelp` skips them. Such help is then always accepted, which is the current behaviour, rather than one empty id blocking every later one. The comment in `ReceiveFriendHelp` states this.

I make `HasFriendHelped(int level, string fbid)` public. The gate panel or the request flow may want to grey out a friend who has already helped a given gate, and the query is trivial once the record exists. `RecordFriendHelp` stays private because only accepted help should ever be recorded. Both helpers sit right after `GetGate`, next to the other level-based lookup.

The record lives only as long as this context instance. `SocialGateManager` creates a fresh `SocialGateManagerContext`, so after a restart the set is empty. Whatever restores `FriendsAcquired` on the gates probably keeps only counts and URLs, not ids, so a friend who helped in an earlier session could count once more after a relaunch. Closing that hole would mean changing what gets saved, and I don't want to touch a stored format for this. I accept the gap and note it in the field's comment, where it says the record lives as long as the context.

The file header says there are two tuning values, both static, and that `ApplyABTestData` can replace both. That becomes false, so I rewrite it to list the third value with its default (off) and to say that all three can be replaced. The rest of what the header describes, the forwarding to the gate at the maximum unlocked level and the passing of the friend count to existing gates, still holds. The constructor comment and the `UpdateFriendsRequired` summary are unaffected.

A test should pin down several things. With the rule off, two helps from the same id on a three-slot gate give a count of 2. With it on, they give 1, and a different id afterwards gives 2. Help recorded before "uniqFrnds" arrives still blocks a repeat once the rule turns on. Two empty ids are both accepted. The parsing should map "true", "1", "0" and "false" to on, on, off and off, and leave the setting unchanged for "yes". Help to a full gate is still ignored and is not recorded. Because the rule is static, tests need to reset it between cases, just as they would for `s_friendsRequired`.

@@ -1,10 +1,12 @@
 /*
- * Holds every gate's context and the gate tuning values: seconds between quests (default 86400)
- * and friends needed per gate (default 3). Both are static, so every instance and every gate reads
- * the same values. Friend help, quest completion and the quest OK button are forwarded to the gate
- * whose level equals the current maximum unlocked level. ApplyABTestData can replace both values
- * and passes the friend count on to existing gates.
+ * Holds every gate's context and the gate tuning values: seconds between quests (default 86400),
+ * friends needed per gate (default 3) and whether each friend may fill only one slot per gate
+ * (default off). All three are static, so every instance and every gate reads the same values.
+ * Friend help, quest completion and the quest OK button are forwarded to the gate whose level
+ * equals the current maximum unlocked level. ApplyABTestData can replace all three values and
+ * passes the friend count on to existing gates.
  */
+using System.Collections.Generic;
 using EZData;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
     static int s_secondsPerQuest = 24 * 60 * 60;
     static int s_friendsRequired = 3;
+    static bool s_requireDistinctFriends = false;
+
+    // Facebook ids that have already filled a slot, keyed by gate level. Ids are recorded even
+    // while distinct friends are not required, so the rule holds from the moment it is switched
+    // on. The record lives as long as this context.
+    private readonly Dictionary<int, HashSet<string>> _helpersByGateLevel = new Dictionary<int, HashSet<string>>();
 
     private readonly Property<bool> _privateIsDoingQuestProperty = new Property<bool>();
     private readonly Property<int> _privateFriendsRequiredProperty = new Property<int>();
@@ -89,6 +97,33 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the friend with this Facebook id has already filled a slot on the gate at this
+    /// level. Help without an id cannot be told apart and never counts as already given.
+    /// </summary>
+    public bool HasFriendHelped(int level, string fbid)
+    {
+        if (string.IsNullOrEmpty(fbid))
+            return false;
+
+        HashSet<string> helpers;
+        return _helpersByGateLevel.TryGetValue(level, out helpers) && helpers.Contains(fbid);
+    }
+
+    private void RecordFriendHelp(int level, string fbid)
+    {
+        if (string.IsNullOrEmpty(fbid))
+            return;
+
+        HashSet<string> helpers;
+        if (!_helpersByGateLevel.TryGetValue(level, out helpers))
+        {
+            helpers = new HashSet<string>();
+            _helpersByGateLevel[level] = helpers;
+        }
+        helpers.Add(fbid);
+    }
+
     public void ReceiveFriendHelp(string fbid)
     {
         string url = AutoCreatedSingleton<JALVANEXFacebook>.Instance.GetPictureURL(fbid);
@@ -97,8 +132,16 @@
 
         // Help past the gate's own portrait slots is ignored so AcquireFriend never indexes beyond
         // them; a friend count raised later does not add slots to a gate already built.
-        if (curr != null && curr.FriendsAcquired < curr.FriendPortraitCollection.Count)
-            curr.AcquireFriend(url);
+        if (curr == null || curr.FriendsAcquired >= curr.FriendPortraitCollection.Count)
+            return;
+
+        // With distinct friends required, a friend who already filled a slot on this gate is
+        // ignored. Help without an id cannot be told apart and is always accepted.
+        if (RequireDistinctFriends && HasFriendHelped(curr.LevelNum, fbid))
+            return;
+
+        curr.AcquireFriend(url);
+        RecordFriendHelp(curr.LevelNum, fbid);
     }
 
     public void CompleteQuest()
@@ -151,6 +194,10 @@
     public static int FriendsRequired {
         get { return s_friendsRequired; }
     }
+    public static bool RequireDistinctFriends
+    {
+        get { return s_requireDistinctFriends; }
+    }
 
     #endregion
 
@@ -182,6 +229,19 @@
                 FriendsRequiredProperty.SetValue(s_friendsRequired);
             }
         }
+
+        if (abTestData.ContainsKey("uniqFrnds"))
+        {
+            // Accepts "true"/"false" or a number, where any non-zero number turns the rule on.
+            // Anything else keeps the current setting. The rule only affects help received
+            // afterwards; slots already filled stay filled.
+            string raw = abTestData["uniqFrnds"].ToString();
+            bool flag;
+            if (bool.TryParse(raw, out flag))
+                s_requireDistinctFriends = flag;
+            else if (int.TryParse(raw, out val))
+                s_requireDistinctFriends = val != 0;
+        }
     }
 
     #endregion
